A bubble's corners change in a single jump. When a message already on screen takes a new place in its run, the affected corner flips between rounded and square in one frame, which looks like a glitch.

Let callers ask for a short, smooth corner change when they apply a position. Callers that do not ask must keep today's immediate result, since a reused cell should never morph. A smooth change must respect the system animation setting, continue cleanly if redirected midway, and finish at once if the bubble leaves the screen. Reading the corners meanwhile should give the final shape.

Today `corners` on `BubbleView` is a thin pass-through: the getter returns `shape.CornerRadius` and the setter assigns it. `BubblePositionHelper.apply` computes a `CornerRadius` from position, side and radius, then assigns it through that property. So every change of place in a run reaches the Border as one write, and the next frame shows the new shape. For a bubble being configured for the first time that is right. For a bubble the reader is already looking at, it is a visible snap.

Take a bubble showing corners of 18, 0, 18, 18 in the usual top-left, top-right, bottom-right, bottom-left order, which is then given 18, 0, 0, 18. Under the present setter the bottom-right radius is 18 in one frame and 0 in the next. With a 200 ms transition that eases out quadratically, the same change passes through intermediate values: after 50 ms the eased fraction is 0.4375 and the corner is 10.125, after 100 ms the fraction is 0.75 and the corner is 4.5, and from 200 ms on it is exactly 0. The other three corners have equal start and end values, so they stay where they are.

The smooth path has to be something callers request. `MessageCell` and `CollaborationTurnView` both go through `apply`, and `MessageCardCell` assigns `corners` directly. Cells are probably recycled, and a recycled bubble that morphs from the previous message's shape would be worse than a snap. Only the caller knows whether it is updating the same message or loading another one. So `apply` gains a trailing optional `animated` argument that defaults to false, and the existing three- and four-argument calls keep compiling and keep the immediate write. Having the cells pass it is a separate decision for each of them.

For the mechanism, my first thought is a Storyboard, but XAML has no built-in interpolating animation for a `CornerRadius`; only discrete object key frames would fit, and those are a series of smaller jumps. Replacing the Border with a path would give more freedom, but fill, stroke and corners all sit on that Border already, and rebuilding them for this is too much. Stepping the value on `CompositionTarget.Rendering` keeps the Border as the only shape and needs just a start value, a target and a clock. The event lives in a namespace the class already imports.

A running `Stopwatch` doubles as the in-flight flag, so no separate boolean can drift out of step with it. The handler is subscribed only when the clock is not yet running, and it is removed whenever the transition stops. Because the rendering event is static, a forgotten subscription would keep the view alive and keep frames ticking, so all stopping goes through one method. The last step assigns the target through the `corners` setter, which stops the clock and writes the exact value instead of a rounded blend.

Redirection midway matters because messages can arrive close together. A new transition starts from `shape.CornerRadius`, which is what is on screen, and not from the old target. If the example is sent back to 18 after 100 ms, it grows again from about 4.5 without jumping to 0 first. Asking for the target that is already being approached does nothing, so repeating the same animated request does not keep restarting the clock. A plain assignment to `corners`, in contrast, always ends the transition and writes its value, even when that equals the target; that is the guarantee a reused cell needs.

The getter needs care. If it kept returning the Border's value, a reader during a transition would get an arbitrary in-between radius. I have it return the target while the clock runs and the Border's value otherwise, so code that copies the corners elsewhere gets the settled shape. Outside a transition the reading is the same as today.

There are two cases where animating is wrong even when requested. If the shape is not loaded there is nothing to watch, so the value is written at once. If the user has switched animations off in the system, `UISettings.AnimationsEnabled` says so and the change is immediate as well. If the bubble is unloaded midway, a handler on the shape settles it on its target, which also drops the static subscription. I attach it to the Border because that is certainly a `FrameworkElement`.

Right-to-left layouts need nothing extra. The mirroring happens inside the helper's `corners` method before the value is handed over, so the transition blends physical corners whichever way the layout runs. The blend itself is a small pure function beside that method, taking two radii and a fraction. The file's header comment says `corners` writes straight to the Border, which is no longer the whole story, so it has to mention the gradual route too.

A test should pin down the blend first: fraction 0 gives the start, 1 gives the end, and 0.75 between 18 and 0 gives 4.5, with each corner treated separately. On a view that is not loaded, `apply` with and without `animated` should leave identical corners immediately. On a loaded one with system animations on, reading `corners` right after an animated call should give the target, a plain assignment should take effect at once and not be overwritten by a later frame, and removing the view midway should leave it on the target.

@@ -1,14 +1,17 @@
 /*
  * Draws a chat bubble as a Border sized to the view, with a content view of the same size laid
  * over it. BubblePositionHelper turns a bubble's place in a run and its side into a CornerRadius,
- * mirrored in right-to-left layouts, and assigns it through corners, which writes straight to the
- * Border.
+ * mirrored in right-to-left layouts, and hands it to the view: through corners, which writes
+ * straight to the Border, or through transitionCorners, which moves the Border there over a few
+ * frames.
  */
 using Acheron;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Diagnostics;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace IxvoTia;
 
@@ -17,7 +20,15 @@
 
 public class BubbleView : AEView
 {
+    private const double cornerTransitionMs = 200;
+    private static readonly UISettings uiSettings = new();
+
     private readonly Border shape = new();
+
+    // Corner transition state. The clock runs only while a transition is in flight.
+    private readonly Stopwatch cornerClock = new();
+    private CornerRadius cornerStart;
+    private CornerRadius cornerTarget;
 
     // The area message content goes into.
     public readonly AEView contentView = new AEView { Background = null };
@@ -28,6 +39,11 @@
         // Added first so the shape draws behind contentView.
         addSubview(shape);
         addSubview(contentView);
+        // Off screen there is nothing to animate, and the static Rendering event must let go of us.
+        shape.Unloaded += (_, _) =>
+        {
+            if (cornerClock.IsRunning) corners = cornerTarget;
+        };
     }
 
     // Background fill / border stroke, both carried by the shape Border (which also drives corners).
@@ -48,10 +64,54 @@
         set => shape.BorderThickness = new Thickness(value);
     }
 
+    // Reads as the destination while a transition runs. Setting ends any transition and applies at once.
     public CornerRadius corners
     {
-        get => shape.CornerRadius;
-        set => shape.CornerRadius = value;
+        get => cornerClock.IsRunning ? cornerTarget : shape.CornerRadius;
+        set
+        {
+            stopCornerTransition();
+            shape.CornerRadius = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the corners to target smoothly, starting from whatever is on screen now. Applies at
+    /// once when the bubble is not loaded or the system has animations turned off.
+    /// </summary>
+    public void transitionCorners(CornerRadius target)
+    {
+        // Already there, or already on the way.
+        if (target == corners) return;
+        if (!shape.IsLoaded || !uiSettings.AnimationsEnabled)
+        {
+            corners = target;
+            return;
+        }
+        cornerStart = shape.CornerRadius;
+        cornerTarget = target;
+        if (!cornerClock.IsRunning) CompositionTarget.Rendering += stepCorners;
+        cornerClock.Restart();
+    }
+
+    private void stopCornerTransition()
+    {
+        if (!cornerClock.IsRunning) return;
+        CompositionTarget.Rendering -= stepCorners;
+        cornerClock.Reset();
+    }
+
+    private void stepCorners(object? sender, object e)
+    {
+        var t = cornerClock.Elapsed.TotalMilliseconds / cornerTransitionMs;
+        if (t >= 1)
+        {
+            corners = cornerTarget;
+            return;
+        }
+        // Quadratic ease-out.
+        var eased = 1 - (1 - t) * (1 - t);
+        shape.CornerRadius = BubblePositionHelper.blend(cornerStart, cornerTarget, eased);
     }
 
     /// <summary>
@@ -68,10 +128,14 @@
 
 public static class BubblePositionHelper
 {
-    public static void apply(BubblePosition position, BubbleView bubble, Side side, double? cornerRadius = null)
+    // Pass animated only when the bubble keeps its message; a reused bubble should not morph.
+    public static void apply(BubblePosition position, BubbleView bubble, Side side, double? cornerRadius = null,
+        bool animated = false)
     {
         // Without an explicit radius the corner size falls back to Units.s(18).
-        bubble.corners = corners(position, side, cornerRadius ?? Units.s(18));
+        var target = corners(position, side, cornerRadius ?? Units.s(18));
+        if (animated) bubble.transitionCorners(target);
+        else bubble.corners = target;
     }
 
     public static CornerRadius corners(BubblePosition position, Side side, double r)
@@ -92,5 +156,12 @@
         return Screen.layoutIsRTL ? corners.mirroredHorizontally : corners;
     }
 
+    // Each corner on its own, a at t = 0 and b at t = 1.
+    public static CornerRadius blend(CornerRadius a, CornerRadius b, double t) => new CornerRadius(
+        a.TopLeft + (b.TopLeft - a.TopLeft) * t,
+        a.TopRight + (b.TopRight - a.TopRight) * t,
+        a.BottomRight + (b.BottomRight - a.BottomRight) * t,
+        a.BottomLeft + (b.BottomLeft - a.BottomLeft) * t);
+
     public enum Side { leading, trailing }
 }
